Each fiscal operation nature can point to another one as its symbolic return and to another as its devolution return. Each link is held as a code, a navigation and an entry in the other row's inverse collection, and nothing on the entity keeps these three in agreement. Code that sets one has to remember the others, or an in-memory object contradicts itself until something else repairs it. We want a single operation on the entity for setting, changing or clearing each return link consistently. Direct property assignment must keep working as today, and the comments should explain the difference.

The two return links of an operation nature are each stored three times in memory. For the symbolic one there is the string CfopRetornoSimbolico, the reference CfopRetornoSimbolicoNavigation, and membership in the target's InverseCfopRetornoSimbolicoNavigation. All of these are plain auto-properties, so assigning any one of them has no effect on the other two. The existing comment says that storing B's code in A makes A's navigation B and puts A in B's collection, but the class itself does nothing to make that happen. It becomes true only when something outside the entity, probably the context's relationship fix-up, reconciles the rows.

Take a nature A with code "5901" and no symbolic return, and a nature B with code "1902". Today, assigning "1902" to A.CfopRetornoSimbolico leaves A.CfopRetornoSimbolicoNavigation null and B's inverse collection empty. Assigning B to the navigation instead leaves the string null. With DefinirRetornoSimbolico(B) on A, the string is "1902", the navigation is B and B's collection contains A, all as soon as the call returns.

Changing an existing link is where doing it by hand goes wrong most easily, because a third object is involved: the previous target. If A then moves from B to a nature C with code "1903", A has to leave B's collection as well as join C's. So the method first removes A from the collection of whatever the navigation currently holds, and only then assigns the new navigation and code and adds A to the new target. Passing null performs the same removal and leaves both the navigation and the code null, which gives clearing a link the same path as setting one.

I considered putting this logic in the property setters, since callers would then get it without learning a new name. I don't want that here. The setters are what Entity Framework probably uses when it materialises and fixes up rows, and side effects there could run halfway through a load, when the navigation and the code are legitimately out of step. It would also change what a plain assignment does for existing callers. Separate methods leave every property as it is. TeltaRenContext exposes this type as a DbSet, and ordinary methods are not mapped as columns, so the model and the stored data should be unaffected.

I also prefer two explicit methods over one that takes a selector. The two links are distinct properties with distinct inverse collections, and a shared helper would need delegates or an enum to save four short statements. DefinirRetornoDevolucao therefore mirrors the symbolic one and touches only the devolution members, so setting one kind of return can never disturb the other.

A few cases need care. Setting the same target twice removes and re-adds the row, so it ends up in the collection exactly once, even if someone has replaced the default HashSet with a list. A nature that points to itself works too, because its own collection is simply the one being updated. If the code is filled but the navigation is null, the previous target is unknown to the object, so its collection cannot be corrected; the method comment has to say that the old navigation should be loaded when that matters. The code is copied at the time of the call, so a later change to the target's CodigoFiscalOperacao is not followed.

The comments need to move along with this. The description of CfopRetornoSimbolico currently reads as if storing the code were enough, so it should say when the relationship actually holds. The two navigations deserve a short remark that assigning them directly leaves the code alone, and the header should mention the new methods.

Tests can work on plain objects without a database. They should pin down linking from nothing, moving from B to C with B's collection left empty, clearing with null, and repeating the same target without duplicates. Each should also check that the other return link keeps its values, and one should confirm that a direct assignment to the string still leaves the navigation untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one fiscal operation nature that carries the string CodigoFiscalOperacao. It refers to
  * other rows of its own type through CfopRetornoSimbolico and CfopRetornoDevolucao, each with a
- * navigation and an inverse collection. CtbExcecaoImposto refers to it twice, so two separate
- * collections track those rows.
+ * navigation and an inverse collection. DefinirRetornoSimbolico and DefinirRetornoDevolucao update
+ * the code, the navigation and the inverse collection together. CtbExcecaoImposto refers to it
+ * twice, so two separate collections track those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
     public bool IndicaFiscal { get; set; }
 
     /// <summary>
-    /// Holds another row's code. If row A stores row B's code here,
+    /// Holds another row's code. Once row A is linked to row B,
     /// A.CfopRetornoSimbolicoNavigation is B and A appears in
-    /// B.InverseCfopRetornoSimbolicoNavigation. The CfopRetornoDevolucao pair works the same way.
+    /// B.InverseCfopRetornoSimbolicoNavigation. Assigning the code alone updates neither of them;
+    /// use <see cref="DefinirRetornoSimbolico"/> for that. The CfopRetornoDevolucao pair works the
+    /// same way, with <see cref="DefinirRetornoDevolucao"/>.
     /// </summary>
     public string? CfopRetornoSimbolico { get; set; }
 
@@ -48,8 +51,10 @@
 
     public virtual ICollection<CtbExcecaoImposto> CtbExcecaoImpostoCodigoFiscalOperacaoNavigations { get; set; }
 
+    /// <summary>Assigning this directly does not change CfopRetornoDevolucao.</summary>
     public virtual CtbLxNaturezasOperacao? CfopRetornoDevolucaoNavigation { get; set; }
 
+    /// <summary>Assigning this directly does not change CfopRetornoSimbolico.</summary>
     public virtual CtbLxNaturezasOperacao? CfopRetornoSimbolicoNavigation { get; set; }
 
     public virtual ICollection<CtbLxNaturezasOperacao> InverseCfopRetornoDevolucaoNavigation { get; set; }
@@ -66,4 +71,30 @@
         InverseCfopRetornoSimbolicoNavigation = new HashSet<CtbLxNaturezasOperacao>();
         LojaNotaFiscalItems = new HashSet<LojaNotaFiscalItem>();
     }
+
+    /// <summary>
+    /// Links this row to its symbolic return, or clears the link when <paramref name="retorno"/>
+    /// is null. The row leaves the inverse collection of the previous target only if
+    /// CfopRetornoSimbolicoNavigation is loaded.
+    /// </summary>
+    public void DefinirRetornoSimbolico(CtbLxNaturezasOperacao? retorno)
+    {
+        CfopRetornoSimbolicoNavigation?.InverseCfopRetornoSimbolicoNavigation.Remove(this);
+        CfopRetornoSimbolicoNavigation = retorno;
+        CfopRetornoSimbolico = retorno?.CodigoFiscalOperacao;
+        retorno?.InverseCfopRetornoSimbolicoNavigation.Add(this);
+    }
+
+    /// <summary>
+    /// Links this row to its devolution return, or clears the link when <paramref name="retorno"/>
+    /// is null. The row leaves the inverse collection of the previous target only if
+    /// CfopRetornoDevolucaoNavigation is loaded.
+    /// </summary>
+    public void DefinirRetornoDevolucao(CtbLxNaturezasOperacao? retorno)
+    {
+        CfopRetornoDevolucaoNavigation?.InverseCfopRetornoDevolucaoNavigation.Remove(this);
+        CfopRetornoDevolucaoNavigation = retorno;
+        CfopRetornoDevolucao = retorno?.CodigoFiscalOperacao;
+        retorno?.InverseCfopRetornoDevolucaoNavigation.Add(this);
+    }
 }
